Reading rows from the password history and the department discrepancy query repeats the same steps for every column: look up the position, test it for NULL, then read. A shared index variable is reassigned dozens of times, so a slip in one pair could test one column and read another without any compile error. Please simplify this so that each column name is written once, next to the property or variable it fills, and the NULL rule lives in one place. Results must not change: NULL columns still leave the existing defaults alone, and method signatures stay as they are.

The row-reading code in this class is built from one small idiom. A line asks the reader for the ordinal of a named column and stores it in a local, and the next line asks IsDBNull about that local before a typed getter uses it. In PreviousPasswordFound the local is called col, and in the discrepancy loop it is discrepanciesIndex. The idiom itself is sound; the trouble is that it is spelled out by hand every single time.

In the discrepancy loop it appears for 34 columns, from controllertypekey down to nodename, and in the password history loop for three more: mspwupper, resetpw and creationdate. That makes 37 copies of the same two steps. Anyone adding a column to the mapping has to copy a pair and change the name in one line and the target and getter in the next.

The real weakness is the link between the two lines. The index variable outlives each pair, so if an assignment is lost or moved, the following test quietly uses the position of the previous column. Take the neighbouring supplysize and supplysizeunits columns: without the second lookup, SizeUnits would be filled from supplysize, both being strings, and nothing would fail. The compiler cannot help, because the variable is assigned and the types agree.

So I want the lookup and the NULL test to be one operation. I add a private static method, ColumnHasValue, that takes the reader and the column name, sets an out parameter to the ordinal and returns whether the column holds a value in the current row. Its body is exactly the two steps used now: GetOrdinal, then IsDBNull compared with false. Each call site becomes a single if whose condition names the column and whose body reads and assigns it.

I considered going further, with a generic method that returns the value or a fallback. That would be shorter still at the call sites, but it changes the meaning of a NULL. Today a NULL column means that the assignment does not happen at all, so whatever the Discrepancy, Supply or Patient object starts with remains. A returned fallback would always be assigned, and I would have to prove for every property that the fallback equals its initial value. Those types are defined elsewhere, so that would still have to be checked one by one.

A variant with delegates, one to read and one to assign, would keep the skip semantics, but it puts two lambdas or method groups on each line and creates closures for every column of every row. Resolving all ordinals once before the loop is another possibility; it would save repeated lookups, yet it would need 34 named locals and would spread each column over two distant places, which is the opposite of what I am after. The out parameter keeps the typed getter visible and the control flow ordinary.

Keeping the getters at the call sites also matters because they are not uniform. Quantities are read with GetDecimal, keys and dispense counts with GetInt32, names with GetString, and eventdate goes through GetOracleDate and an explicit cast. The deaclass value is cast straight to DEALevel, while eventstatus and resstatus are checked with Enum.IsDefined first. None of that is part of the duplication I want to remove, so those expressions stay word for word and only their condition changes.

Consider a discrepancy row where quantity is 5 and resquantity is NULL because there is no resolution event. Under the present lines the first pair finds the position of quantity, sees a value and sets Quantity to 5; the second finds resquantity, sees NULL and leaves ResolutionQuantity untouched. Under the new lines ColumnHasValue returns true for "quantity", so Quantity becomes 5, and false for "resquantity", so ResolutionQuantity is again never assigned. The outcome is the same, with each column named once in the statement that uses it.

The resolutionflag case has an else branch and needs care. With a NULL flag, the present code sets IsResolved to false explicitly, and with a value it compares the trimmed text with "Y". The new condition keeps both branches, so NULL still gives false, and a value of "Y " would still give true. The comment above it, which says every row returned here ends up unresolved, remains correct.

In the password history loop the same reasoning holds. dbupperPw and dbResetPw are reset before their columns are read, so a row whose resetpw is NULL leaves dbResetPw as the empty string, and a row with "N" sets it to "N" and raises pwCount. With the new condition, both rows behave identically. The creationdate lookup in the branch for matches beyond the count limit still starts from DateTime.MinValue and keeps it when the column is NULL.

Errors do not shift either. A name that is not in the result set makes GetOrdinal throw, and it will throw from inside the new method at the same moment in the sequence, before any value is read. I keep the order of the columns as well, so if one conversion fails, the properties filled before it are the same ones as now.

One language detail shapes the declarations. I declare discrepanciesIndex and col on their own lines and pass them as out arguments rather than using inline out declarations, since I have not confirmed which language version the project builds with. On return the out parameter always holds the ordinal, even for a NULL column, and I say so in the parameter's documentation, although no caller reads it in that case.

The comment above the discrepancy reader says columns are found through GetOrdinal and checked with IsDBNull, which would no longer describe the loop, so I reword it to point at ColumnHasValue. Since this is a partial class, I also have to check that no other part already declares a method with that name and signature. The method is private, so nothing outside the class is affected: Department calls GetDepartmentDiscrepanciesForDateRange and User calls PreviousPasswordFound, and both keep their signatures and results.

A test should pin the mapping rather than the new method alone. One discrepancy row with every column filled by distinct values would show that each property receives its own column, especially neighbours of the same type such as logicalposition and physicalposition. A second row with the visit, location, patient and resolution columns NULL should leave those properties at their initial values while the rest are filled. For the password history, a row with NULL resetpw followed by an "N" row is enough to show that the count rises only for the second. These need an Oracle schema or a substitute for the reader, so they probably belong with integration tests.

@@ -222,14 +222,13 @@
 						// Both per-row values are reset before each row is read, so a NULL column
 						// never keeps the previous row's value.
 						dbupperPw = new NetworkCredential("", "").SecurePassword;
-						int col = orReader.GetOrdinal("mspwupper");
-						if (orReader.IsDBNull(col) == false)
+						int col;
+						if (ColumnHasValue(orReader, "mspwupper", out col))
 						{
 							dbupperPw = new NetworkCredential("", orReader.GetString(col)).SecurePassword;
 						}
 						dbResetPw = string.Empty;
-						col = orReader.GetOrdinal("resetpw");
-						if (orReader.IsDBNull(col) == false)
+						if (ColumnHasValue(orReader, "resetpw", out col))
 						{
 							dbResetPw = orReader.GetString(col);
 						}
@@ -257,8 +256,7 @@
 								// look up creation date                                     
 								Logging.Info(String.Format("Prev UpperPw Check: PreviousPW found; count > max of={0}, Checking creation date", maxUserPw));
 								creationDate = DateTime.MinValue;
-								col = orReader.GetOrdinal("creationdate");
-								if (orReader.IsDBNull(col) == false)
+								if (ColumnHasValue(orReader, "creationdate", out col))
 								{
 									creationDate = orReader.GetDateTime(col);
 								}
@@ -285,6 +283,19 @@
             }
 
             return usedPw;
+        }
+
+        /// <summary>
+        /// Finds a column of the current row by name and tells whether it holds a value.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <param name="ordinal">position of the column, set even when the column is NULL</param>
+        /// <returns>false when the column is NULL in the current row</returns>
+        private static bool ColumnHasValue(OracleDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) == false;
         }
 
         /// <summary>
@@ -336,9 +347,9 @@
 					orCommand.Parameters.Add(new OracleParameter("startdate", startDateString));
 					orCommand.Parameters.Add(new OracleParameter("enddate", endDateString));
 
-                    // Columns are found by name through GetOrdinal, so the mapping does not depend
-                    // on select-list order, and each one is checked with IsDBNull before it is
-                    // read.
+                    // Columns are found by name through ColumnHasValue, so the mapping does not
+                    // depend on select-list order, and no value is read from a column that is
+                    // NULL.
                     OracleDataReader orReader = orCommand.ExecuteReader();
                     while (orReader.Read())
                     {
@@ -353,129 +364,96 @@
 
                         // Controller type and the event statuses are cast only when Enum.IsDefined
                         // accepts the number. An unknown value leaves the property at its default.
-                        int discrepanciesIndex = orReader.GetOrdinal("controllertypekey");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false)
+                        int discrepanciesIndex;
+                        if (ColumnHasValue(orReader, "controllertypekey", out discrepanciesIndex))
                         {
                             int type = orReader.GetInt32(discrepanciesIndex);
                             if (Enum.IsDefined(typeof(ControllerType), type))
                                 discrepancy.SupplyPo.ControllerType = (ControllerType)type;
                         }
-                        discrepanciesIndex = orReader.GetOrdinal("eventkey");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.EventKey = orReader.GetInt32(discrepanciesIndex);
+                        if (ColumnHasValue(orReader, "eventkey", out discrepanciesIndex)) discrepancy.EventKey = orReader.GetInt32(discrepanciesIndex);
                         // The query selects only rows whose resolutionflag is NULL, so this sets
                         // IsResolved to false for every row returned here.
-                        discrepanciesIndex = orReader.GetOrdinal("resolutionflag");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false)
+                        if (ColumnHasValue(orReader, "resolutionflag", out discrepanciesIndex))
                             discrepancy.IsResolved = orReader.GetString(discrepanciesIndex).Trim().Equals("Y");
                         else discrepancy.IsResolved = false;
 
-                        discrepanciesIndex = orReader.GetOrdinal("eventdate");
                         // GetOracleDate returns an OracleDate, which its explicit cast turns into
                         // a DateTime.
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.EventDate = (DateTime)orReader.GetOracleDate(discrepanciesIndex);
-                        discrepanciesIndex = orReader.GetOrdinal("quantity");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Quantity = orReader.GetDecimal(discrepanciesIndex);
+                        if (ColumnHasValue(orReader, "eventdate", out discrepanciesIndex)) discrepancy.EventDate = (DateTime)orReader.GetOracleDate(discrepanciesIndex);
+                        if (ColumnHasValue(orReader, "quantity", out discrepanciesIndex)) discrepancy.Quantity = orReader.GetDecimal(discrepanciesIndex);
 
                         // resquantity and resstatus come from the outer-joined resolution event
                         // and stay unset when there is none.
-                        discrepanciesIndex = orReader.GetOrdinal("resquantity");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.ResolutionQuantity = orReader.GetDecimal(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("eventstatus");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false)
+                        if (ColumnHasValue(orReader, "resquantity", out discrepanciesIndex)) discrepancy.ResolutionQuantity = orReader.GetDecimal(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "eventstatus", out discrepanciesIndex))
                         {
                             int evst = orReader.GetInt32(discrepanciesIndex);
                             if (Enum.IsDefined(typeof(EventStatus), evst))
                                 discrepancy.Status = (EventStatus)evst;
                         }
 
-                        discrepanciesIndex = orReader.GetOrdinal("resstatus");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false)
+                        if (ColumnHasValue(orReader, "resstatus", out discrepanciesIndex))
                         {
                             int resevst = orReader.GetInt32(discrepanciesIndex);
                             if (Enum.IsDefined(typeof(EventStatus), resevst))
                                 discrepancy.ResolutionStatus = (EventStatus)resevst;
                         }
 
-                        discrepanciesIndex = orReader.GetOrdinal("usercountremaining");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.UserCountRemaining = orReader.GetDecimal(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("systemcountremaining");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.SystemCountRemaining = orReader.GetDecimal(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("userdispensecount");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.UserDispenseCount = orReader.GetInt32(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("systemdispensecount");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.SystemDispenseCount = orReader.GetInt32(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("userkey");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.User.UserKey = orReader.GetInt32(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("locationnumber");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.LocationNumber = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("patientfirstname");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Patient.nameFirst = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("patientidnumber");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Patient.idNumber = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("patientlastname");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Patient.nameLast = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("supplytradename");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Supply.TradeName = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("supplygenericname");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Supply.GenericName = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("supplystrength");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Supply.Strength = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("supplysize");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Supply.Size = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("supplysizeunits");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Supply.SizeUnits = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("supplyform");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Supply.Form = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("deaclass");
+                        if (ColumnHasValue(orReader, "usercountremaining", out discrepanciesIndex)) discrepancy.UserCountRemaining = orReader.GetDecimal(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "systemcountremaining", out discrepanciesIndex)) discrepancy.SystemCountRemaining = orReader.GetDecimal(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "userdispensecount", out discrepanciesIndex)) discrepancy.UserDispenseCount = orReader.GetInt32(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "systemdispensecount", out discrepanciesIndex)) discrepancy.SystemDispenseCount = orReader.GetInt32(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "userkey", out discrepanciesIndex)) discrepancy.User.UserKey = orReader.GetInt32(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "locationnumber", out discrepanciesIndex)) discrepancy.LocationNumber = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "patientfirstname", out discrepanciesIndex)) discrepancy.Patient.nameFirst = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "patientidnumber", out discrepanciesIndex)) discrepancy.Patient.idNumber = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "patientlastname", out discrepanciesIndex)) discrepancy.Patient.nameLast = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "supplytradename", out discrepanciesIndex)) discrepancy.Supply.TradeName = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "supplygenericname", out discrepanciesIndex)) discrepancy.Supply.GenericName = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "supplystrength", out discrepanciesIndex)) discrepancy.Supply.Strength = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "supplysize", out discrepanciesIndex)) discrepancy.Supply.Size = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "supplysizeunits", out discrepanciesIndex)) discrepancy.Supply.SizeUnits = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "supplyform", out discrepanciesIndex)) discrepancy.Supply.Form = orReader.GetString(discrepanciesIndex);
+
                         // deaclass is cast to DEALevel without an IsDefined check, so any number
                         // read is stored as it is.
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Supply.DEAClass = (DEALevel)orReader.GetInt32(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("spdescription");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.SupplyPo.Description = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("supplypositionkey");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.SupplyPo.SupplyPositionKey = orReader.GetInt32(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("controllerkey");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.SupplyPo.ControllerKey = orReader.GetInt32(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("logicalposition");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.SupplyPo.LogicalPosition = orReader.GetInt32(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("physicalposition");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.SupplyPo.PhysicalPosition = orReader.GetInt32(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("resolutiontext");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.ResolutionText = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("userlastname");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.User.LastName = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("userfirstname");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.User.FirstName = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("bednumber");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.BedNumber = orReader.GetString(discrepanciesIndex);
-
-                        discrepanciesIndex = orReader.GetOrdinal("nodename");
-                        if (orReader.IsDBNull(discrepanciesIndex) == false) discrepancy.Node.NodeName = orReader.GetString(discrepanciesIndex);
+                        if (ColumnHasValue(orReader, "deaclass", out discrepanciesIndex)) discrepancy.Supply.DEAClass = (DEALevel)orReader.GetInt32(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "spdescription", out discrepanciesIndex)) discrepancy.SupplyPo.Description = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "supplypositionkey", out discrepanciesIndex)) discrepancy.SupplyPo.SupplyPositionKey = orReader.GetInt32(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "controllerkey", out discrepanciesIndex)) discrepancy.SupplyPo.ControllerKey = orReader.GetInt32(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "logicalposition", out discrepanciesIndex)) discrepancy.SupplyPo.LogicalPosition = orReader.GetInt32(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "physicalposition", out discrepanciesIndex)) discrepancy.SupplyPo.PhysicalPosition = orReader.GetInt32(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "resolutiontext", out discrepanciesIndex)) discrepancy.ResolutionText = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "userlastname", out discrepanciesIndex)) discrepancy.User.LastName = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "userfirstname", out discrepanciesIndex)) discrepancy.User.FirstName = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "bednumber", out discrepanciesIndex)) discrepancy.BedNumber = orReader.GetString(discrepanciesIndex);
+
+                        if (ColumnHasValue(orReader, "nodename", out discrepanciesIndex)) discrepancy.Node.NodeName = orReader.GetString(discrepanciesIndex);
                         discrepancies.Add(discrepancy);
                     }
                 }
